Copying a `CogDLRuntimeViewRed` whose `Regions`, `ScoreMaps`, `Scores` or `Threshold` is still null fails inside whichever nested copy happens to run first. The error does not say that the view is incomplete or which properties are missing. The null check on the source also comes too late, after the base class has already been handed the null.

A null source should be rejected with `ArgumentNullException` before any copying starts. An incomplete source should give an `ArgumentException` that names the view type and every null property, from both the copy constructor and `Clone`. Complete views must copy as they do now.

The copy constructor of `CogDLRuntimeViewRed` has two failure paths, and neither gives a good error. The first is a null source. The body tests `other` and throws `ArgumentNullException`, but `base(other)` in the initializer runs before the body. The base class therefore receives the null first, and if it dereferences the argument, the caller gets that failure and the check in this class never runs.

The second path is a source whose reference fields are null. The comment in the constructor already admits that the nested copy constructors throw on null, and that a view built by the parameterless constructor is in that state. The exception then comes from a nested type and probably describes that type's own parameter. Someone calling `Clone` on a view they clearly hold may be told that some argument is null, with nothing pointing at the view's missing properties.

Both problems come from checking too late or not at all, so the checks have to run before the base constructor. In C# the only place for that is the argument expression of the initializer, so I pass `other` through a private static method, `CheckCopySource`, which validates the view and returns it. It returns the same `CogDLRuntimeViewRed` type, so the base constructor that gets selected is the one selected today. The test in the body then has no purpose and goes away.

I considered copying null references as null, which would let an incomplete view be cloned. That would turn a failure into a silently incomplete copy, and consumers do read these properties without checking them: the tool iterates `ScoreMaps`, and the results display reads `Threshold.Lower` directly. Failing at the copy, with a clear reason, is better than a null reference further away. Substituting empty collections would be worse still, because missing data would look like a genuine empty result.

For an incomplete source I choose `ArgumentException` with `other` as the parameter name, because the argument is present but unusable. `ArgumentNullException` stays reserved for a source that really is null. `Clone` simply calls the copy constructor, so it raises the same `ArgumentException`. `InvalidOperationException` would read slightly better there, but translating it would mean a second check or a catch block for little gain. I document the exception on both members instead.

Take a view from the parameterless constructor. Today the base copy runs, the first three value fields are assigned, and `new CogDLRuntimeRegionCollection(other.mRegions)` throws on its null argument, so the other three missing references are never mentioned. With the check in place, the message begins "CogDLRuntimeViewRed cannot be copied because these properties are null: Regions, ScoreMaps, Scores, Threshold." If only `mThreshold` is null, the list is just "Threshold", whereas today the failure comes after the other three references have been copied. Collecting all the names before throwing costs one small list and saves fixing the gaps one at a time.

The type name in the message comes from `other.GetType()`, because `CogDLRuntimeViewRedLabeled` derives from this class and has its own `Clone`. Its copy constructor probably chains to this one, which still has to be checked; if it does, an incomplete labeled view is reported under its own name. For a complete source the assignments and their order are untouched, so the copy gets the same values and rebuilt references as before. The comment about nested constructors throwing has to change too, since a null can no longer reach them from here.

Tests should pin down that a null source gives `ArgumentNullException` with `ParamName` equal to "other". They should also check that a view from the internal parameterless constructor gives an exception of exactly type `ArgumentException`, from both the copy constructor and `Clone`, whose message contains all four property names. I would compare only the part of the message this class writes, because the framework appends the parameter name to it. A last case should copy a complete view and compare its scores, mode and threshold bounds with the source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cognex.VisionPro.Implementation;
 using ViDi2;
@@ -32,17 +33,20 @@
 		/// Create a new <see cref="CogDLRuntimeViewRed"/> that is a copy of another instance.
 		/// </summary>
 		/// <param name="other">The object being copied from.</param>
-		public CogDLRuntimeViewRed(CogDLRuntimeViewRed other) : base(other) 
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The Regions, ScoreMaps, Scores or Threshold of <paramref name="other"/> is null.
+		/// The message names every property that is null.
+		/// </exception>
+		public CogDLRuntimeViewRed(CogDLRuntimeViewRed other) : base(CheckCopySource(other))
 		{
-            if (other == null)
-                throw (new ArgumentNullException("other"));
 			// Value fields are copied as they are, while every reference field is rebuilt, so the
 			// clone shares no mutable state with the source.
 			mALEncoded = other.mALEncoded;
 			mFilteredScore = other.mFilteredScore;
 			mMode = other.mMode;
-			// The nested copy constructors throw on null, so a source built by the parameterless
-			// constructor, whose references are still null, cannot be copied.
+			// The nested copy constructors throw on null. CheckCopySource has already rejected a
+			// source with null references, such as one built by the parameterless constructor.
 			mRegions = new CogDLRuntimeRegionCollection(other.mRegions);
 			mScore = other.mScore;
 			mScoreMaps = new CogDLRuntimeMapCollection(other.mScoreMaps);
@@ -64,6 +68,9 @@
 		/// <summary>
 		/// Creates a copy of this <see cref="CogDLRuntimeViewRed"/> instance
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The Regions, ScoreMaps, Scores or Threshold of this view is null.
+		/// </exception>
 		public object Clone() { return new CogDLRuntimeViewRed(this); }
 		#endregion
 
@@ -153,5 +160,32 @@
 			mUncertainty = 0;
 		}
 		#endregion
+
+		#region Private Methods
+		//Checks that a view can be copied, and returns it. The copy constructor calls this in
+		//its initializer, so that a bad source is reported before the base class uses it.
+		private static CogDLRuntimeViewRed CheckCopySource(CogDLRuntimeViewRed other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			List<string> missing = new List<string>();
+			if (other.mRegions == null)
+				missing.Add("Regions");
+			if (other.mScoreMaps == null)
+				missing.Add("ScoreMaps");
+			if (other.mScores == null)
+				missing.Add("Scores");
+			if (other.mThreshold == null)
+				missing.Add("Threshold");
+
+			if (missing.Count > 0)
+				throw new ArgumentException(
+					other.GetType().Name + " cannot be copied because these properties are null: " +
+					string.Join(", ", missing.ToArray()) + ".", "other");
+
+			return other;
+		}
+		#endregion
 	}
 }
